The file tests cover only the easy paths. Buffered writing is checked with one buffer size, 16. The writer only seeks inside data it has not yet flushed. The reader only seeks forward. Content files are read with the default cache or no cache. Saves use a single slot. An object is saved once. A user file reopened without clearing is only appended to. Overwrites, backward seeks and slot mix-ups are the bugs that corrupt saves, and nothing here would catch them. The suite needs cases for these, without weakening any existing check.

Today the writer tests compare `WriteAll(0)` with `WriteAll(16)` and nothing else. A buffer of 16 sits between the small values and the 160-byte array from `Big()`. That exercises the "larger than the buffer: goes to the stream" path, but not the edges: a buffer smaller than a single int, one exactly as large as the array, one a byte either side of it, or one larger than the whole output. Each of those is a different branch in a buffered writer, and a wrong flush order would only show up there. A theory over several buffer sizes, each compared with the direct output of `WriteAll(0)`, covers them without new machinery.

The writer's seek is checked only where it is easiest. Two ints are written into a 16-byte buffer and `FSeek(2)` lands inside data that has never left the buffer. What a save routine really does is different. It writes a header placeholder, streams a large body, and seeks back to patch the header. With `Big()` that body has already gone to the stream. So I want a helper that writes `Big()`, buffers an int 99 behind it, seeks to 0 and writes -1, then seeks to 162 and writes a short -1, and checks `Position` after each of the last three writes. The expected bytes follow directly. Bytes 0 to 3 are 255. Bytes 4 to 159 are the bytes of `Big()`. Bytes 160 and 161 are 99 and 0. Bytes 162 and 163 are 255 and 255. The length stays 164. Nothing may be appended by the seeks, and nothing may be left behind in the buffer.

I build the expected array with `Buffer.BlockCopy` from `Big()` and then set the patched bytes. I run it over buffer sizes 0, 5, 16 and 4096, so both paths are covered. With 0 every write goes straight to the stream. With 4096 everything is still buffered when the first seek happens. The existing test already relies on little-endian output (`WriteInt(1)` gives 1, 0, 0, 0), so `BlockCopy` matches what the writer produces.

On the reading side, `SeekAndTellAgreeInEveryCacheMode` moves only forward: 3, then 10, 20, 70 and finally 97. A reader with a cache of 5, or the default cache, can pass that even if it never refills correctly after going back. Going back is exactly where a window cache tends to return stale bytes. The new theory reads 50 bytes first, so a small cache no longer holds the start, and then seeks to 2 and expects 2. It then seeks to 48 and reads an int straddling the 50 already consumed, expecting `BitConverter.ToInt32(data, 48)` and a tell of 52. It uses the two-argument `FSeek(0, 99)` to reach the last byte and checks that `EndOfStream` turns true. It then seeks back to 0 and checks that `EndOfStream` is false again, which is the case most likely to be stuck. Finally it skips 90 from position 4 to land at 94 and reads the last six bytes.

The big-endian read is checked with one positive pair, 70 and 71. The sign handling of `ReadShortBE` never comes into play there, and a reader assembling the value in an int without a cast back to short would still pass. A short theory over bytes FF FE, 80 00 and 7F FF, expecting -2, `short.MinValue` and `short.MaxValue`, pins that down in every cache mode.

The reader tests fill a counting array with an inline loop. I need the same data in three more places, so I factor it into a `Counting(length)` helper and use it in `SeekAndTellAgreeInEveryCacheMode` too. The data stays the same there, bytes 0 to 99, so every existing assertion keeps its meaning. In the same spirit, the three lines that place a content file under `AppContext.BaseDirectory`/Content move into a `WriteContent` helper that returns the path. The existing content test calls it with the same name and bytes, and its `finally` still deletes that path.

Content files today go through `CReadFile.Open` with the default cache and with `NO_CACHE` at offset 2. The FULL_CACHE and small-cache paths are never taken for a real file, only for a `MemoryStream`. A file stream can return fewer bytes than asked, so those paths deserve their own theory. It uses a separate 40-byte counting file under its own name, opened with the same four cache sizes as the reader theories. It reads an int, then 32 bytes, then the last 4 bytes 36 to 39, and checks the end. It then reopens at offset 5 and expects the int made of bytes 5 to 8. I stay with `Open`, `ReadInt`, `Read`, `Length`, `EndOfStream` and `Close`, which the file already uses on `CReadFile`.

For user files, the only reopen with `clear = false` seeks to the end and appends. The more dangerous case is rewriting the middle of a file: the stream must not be truncated at the write position and must not grow. After the append block, where the file holds 11, 22, 33, I reopen without clearing and call `FSeek(4)` with a literal, since `FSeek` takes the unsigned value the file already casts to. I write 99 and expect length 12 and the ints 11, 99, 33. The following comment about the default clear dropping "the old 12 bytes" remains true, because the length is still 12 at that point.

`GameSave.SaveObject` is called once on a fresh file. If the object file were opened without truncation, a second and smaller object would leave the tail of the first one behind, and deserialising would fail or pick up junk. After the existing read-back I save a `SaveData` with level 4 and an empty `Names` list, which serialises shorter than the two-name version. I expect level 4 and an empty list back. This is a real save-game scenario, because a player's later progress is often smaller.

Saves are tested with a single slot, so a mistake that maps every slot index to the first file would pass. A new fact sets two user files, the test save and a second test file, and deletes both first so it starts clean. It writes slot 0 through `BeginWrite` before touching slot 1. The existing test already shows that `BeginWrite()` after `SetUserFiles` targets slot 0, and doing it first avoids depending on whether a later read changes a current slot. It then writes an int 77 directly into the second file through `CWriteFile`.

The fact then expects `Exists(1)` to be true and `BeginRead(1)` to return the reader that `save.Reader` also holds, with 77 and nothing more. Slot 0 must read back 5 and be unaffected. It checks `Exists(0)` and `Exists(1)` as false before anything is written, and its `finally` removes both files. The new file-name constants sit next to the existing ones, so all cleanup names stay in one place.

Some of these cases may fail against the current library: seeking back after a flush, a one-byte buffer, or the end flag after a backward seek. That is the point of adding them, and I do not loosen any existing assertion to make room. The existing tests keep their inputs. Only the construction of the counting array and the content file path moves into the helpers, with identical values.

Everything stays in the `Game` collection. The new facts and theories use the fixture like the others do, and each one that touches shared state sets its own user files or config and cleans up after itself. The class comment about jobs 17 to 19 still describes the file.

@@ -15,7 +15,9 @@
     {
         const string UserFile = "wp7lib_test_user.dat";
         const string SaveFile = "wp7lib_test_save.dat";
+        const string SecondSaveFile = "wp7lib_test_save2.dat";
         const string ObjectFile = "wp7lib_test_object.xml";
+        const string CacheFile = "wp7lib_test_cache.bin";
 
         /// <summary>
         /// Cache size 0 makes DEFAULT_CACHE behave as no cache.
@@ -30,6 +32,26 @@
         /// </summary>
         public FileTests(GameFixture fixture)
         {
+        }
+
+        /// <summary>Bytes 0, 1, 2... so that every position can be checked by its value.</summary>
+        static byte[] Counting(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            return data;
+        }
+
+        /// <summary>Writes a content file where CReadFile looks for it and returns its path for deletion.</summary>
+        static string WriteContent(string name, byte[] bytes)
+        {
+            string content = Path.Combine(AppContext.BaseDirectory, "Content", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(content));
+            File.WriteAllBytes(content, bytes);
+            return content;
         }
 
         static int[] Big()
@@ -68,6 +90,28 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Big goes past the buffer to the stream, then 99 is buffered behind it; the seeks go back
+        /// into the flushed part and into the buffered part.
+        /// </summary>
+        static byte[] WriteWithSeeks(int bufferSize)
+        {
+            MemoryStream ms = new MemoryStream();
+            CStreamWriter w = new CStreamWriter();
+            w.SetStream(ms, bufferSize);
+            w.Write(Big());
+            w.WriteInt(99);
+            Assert.Equal(164, w.Position);
+            w.FSeek(0);
+            w.WriteInt(-1);
+            Assert.Equal(4, w.Position);
+            w.FSeek(162);
+            w.WriteShort(-1);
+            Assert.Equal(164, w.Position);
+            w.CloseStream();
+            return ms.ToArray();
+        }
+
         static void DeleteUserFiles(params string[] names)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -117,6 +161,39 @@
             // length fits.
             w.Write(new byte[6]);           // as long as the buffer
             Assert.Equal(new byte[6], data);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(159)]
+        [InlineData(160)]
+        [InlineData(161)]
+        [InlineData(4096)]
+        public void EveryBufferSizeGivesTheSameBytes(int bufferSize)
+        {
+            // Sizes below a single int, around the 160-byte array and beyond the whole output.
+            Assert.Equal(WriteAll(0), WriteAll(bufferSize));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void SeekingBackAfterAFlushOverwritesInPlace(int bufferSize)
+        {
+            byte[] written = WriteWithSeeks(bufferSize);
+            // Big's 160 bytes and the int 99; the seeks append nothing.
+            byte[] expected = new byte[164];
+            Buffer.BlockCopy(Big(), 0, expected, 0, 160);
+            expected[0] = expected[1] = expected[2] = expected[3] = 255;
+            expected[160] = 99;
+            expected[162] = expected[163] = 255;
+            Assert.Equal(expected, written);
         }
 
         [Theory]
@@ -167,11 +244,7 @@
         [InlineData(5)]
         public void SeekAndTellAgreeInEveryCacheMode(int cacheSize)
         {
-            byte[] data = new byte[100];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (byte)i;
-            }
+            byte[] data = Counting(100);
             CStreamReader r = new CStreamReader();
             // Start offset 3: position is 3 before any read.
             r.SetStream(new MemoryStream(data), cacheSize, 3);
@@ -201,13 +274,63 @@
             r.Release();
         }
 
+        [Theory]
+        [InlineData(CStreamReader.NO_CACHE)]
+        [InlineData(CStreamReader.FULL_CACHE)]
+        [InlineData(CStreamReader.DEFAULT_CACHE)]
+        [InlineData(5)]
+        public void SeekingBackRereadsInEveryCacheMode(int cacheSize)
+        {
+            byte[] data = Counting(100);
+            CStreamReader r = new CStreamReader();
+            r.SetStream(new MemoryStream(data), cacheSize, 0);
+            // Reading far ahead first means a small cache no longer holds the start.
+            Assert.Equal(Counting(50), r.Read(50));
+            r.FSeek(2);
+            Assert.Equal(2, r.ReadByte());
+            r.FSeek(48);
+            // The int straddles the 50 bytes already read: bytes 48 to 51.
+            Assert.Equal(BitConverter.ToInt32(data, 48), r.ReadInt());
+            Assert.Equal(52, r.FTell());
+            r.FSeek(0, 99);
+            Assert.Equal(99, r.ReadByte());
+            Assert.True(r.EndOfStream);
+            // Seeking back from the end makes the data available again.
+            r.FSeek(0);
+            Assert.False(r.EndOfStream);
+            Assert.Equal(BitConverter.ToInt32(data, 0), r.ReadInt());
+            r.Skip(90);
+            Assert.Equal(94, r.FTell());
+            Assert.Equal(new byte[] { 94, 95, 96, 97, 98, 99 }, r.Read(6));
+            Assert.True(r.EndOfStream);
+            r.Release();
+        }
+
+        [Theory]
+        [InlineData(CStreamReader.NO_CACHE)]
+        [InlineData(CStreamReader.FULL_CACHE)]
+        [InlineData(CStreamReader.DEFAULT_CACHE)]
+        [InlineData(5)]
+        public void BigEndianShortsKeepTheirSign(int cacheSize)
+        {
+            CStreamReader r = new CStreamReader();
+            r.SetStream(new MemoryStream(new byte[] { 0xFF, 0xFE, 0x80, 0x00, 0x7F, 0xFF }), cacheSize, 0);
+            short be;
+            r.ReadShortBE(out be);
+            Assert.Equal(-2, be);
+            r.ReadShortBE(out be);
+            Assert.Equal(short.MinValue, be);
+            r.ReadShortBE(out be);
+            Assert.Equal(short.MaxValue, be);
+            Assert.True(r.EndOfStream);
+            r.Release();
+        }
+
         [Fact]
         public void ContentFilesAndUserFiles()
         {
             // Content files are looked up by name under the Content folder of the build output.
-            string content = Path.Combine(AppContext.BaseDirectory, "Content", "wp7lib_test_file.bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(content));
-            File.WriteAllBytes(content, new byte[] { 9, 8, 7, 6, 5 });
+            string content = WriteContent("wp7lib_test_file.bin", new byte[] { 9, 8, 7, 6, 5 });
             try
             {
                 CReadFile rf = CReadFile.Open("wp7lib_test_file.bin");
@@ -248,6 +371,17 @@
                 Assert.True(rf.EndOfStream);
                 CReadFile.Close(rf);
 
+                // clear = false and a seek into the middle overwrites only the middle int; nothing
+                // is cut off behind it, so the length stays 12.
+                wf = CWriteFile.Open(UserFile, true, false);
+                wf.FSeek(4);
+                wf.WriteInt(99);
+                wf.Close();
+                rf = CReadFile.Open(UserFile, true);
+                Assert.Equal(12, rf.Length);
+                Assert.Equal(new[] { 11, 99, 33 }, new[] { rf.ReadInt(), rf.ReadInt(), rf.ReadInt() });
+                CReadFile.Close(rf);
+
                 // Opening with the default clear drops the old 12 bytes, leaving only the 2-byte
                 // short.
                 wf = CWriteFile.Open(UserFile, true);
@@ -265,6 +399,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(CStreamReader.NO_CACHE)]
+        [InlineData(CStreamReader.FULL_CACHE)]
+        [InlineData(CStreamReader.DEFAULT_CACHE)]
+        [InlineData(5)]
+        public void ContentFilesReadTheSameInEveryCacheMode(int cacheSize)
+        {
+            byte[] all = Counting(40);
+            string content = WriteContent(CacheFile, all);
+            try
+            {
+                CReadFile rf = CReadFile.Open(CacheFile, cacheSize, 0);
+                Assert.Equal(40, rf.Length);
+                Assert.Equal(BitConverter.ToInt32(all, 0), rf.ReadInt());
+                rf.Read(32);
+                // The int and the 32 bytes leave exactly bytes 36 to 39.
+                Assert.Equal(new byte[] { 36, 37, 38, 39 }, rf.Read(4));
+                Assert.True(rf.EndOfStream);
+                CReadFile.Close(rf);
+                // Start offset 5: the first int is made of bytes 5 to 8.
+                rf = CReadFile.Open(CacheFile, cacheSize, 5);
+                Assert.Equal(BitConverter.ToInt32(all, 5), rf.ReadInt());
+                CReadFile.Close(rf);
+            }
+            finally
+            {
+                File.Delete(content);
+            }
+        }
+
         [DataContract]
         public class SaveData
         {
@@ -316,10 +480,61 @@
                 SaveData back = GameSave.ReadObject<SaveData>(ObjectFile);
                 Assert.Equal(3, back.Level);
                 Assert.Equal(new[] { "a", "b" }, back.Names);
+
+                // A second, smaller object replaces the first with nothing of it left behind.
+                Assert.True(GameSave.SaveObject(new SaveData { Level = 4, Names = new List<string>() }, ObjectFile));
+                back = GameSave.ReadObject<SaveData>(ObjectFile);
+                Assert.Equal(4, back.Level);
+                Assert.Empty(back.Names);
             }
             finally
             {
                 DeleteUserFiles(SaveFile, ObjectFile);
+            }
+        }
+
+        [Fact]
+        public void GameSaveSlotsUseTheirOwnFiles()
+        {
+            GameSave save = WP7CGame.GameSave;
+            // Two slots: 0 is SaveFile and 1 is SecondSaveFile.
+            save.SetUserFiles(new[] { SaveFile, SecondSaveFile });
+            DeleteUserFiles(SaveFile, SecondSaveFile);
+            try
+            {
+                Assert.False(save.Exists(0));
+                Assert.False(save.Exists(1));
+
+                // Slot 0 is written first, before slot 1 is touched.
+                save.BeginWrite().WriteInt(5);
+                save.EndWrite();
+                Assert.True(save.Exists(0));
+                Assert.False(save.Exists(1));
+                Assert.Null(save.BeginRead(1));
+
+                // A file written under the second name shows up in slot 1.
+                CWriteFile wf = CWriteFile.Open(SecondSaveFile, true);
+                wf.WriteInt(77);
+                wf.Close();
+                Assert.True(save.Exists(1));
+
+                CStreamReader r = save.BeginRead(1);
+                Assert.Same(r, save.Reader);
+                Assert.Equal(4, r.Length);
+                Assert.Equal(77, r.ReadInt());
+                Assert.True(r.EndOfStream);
+                save.EndRead();
+
+                // Slot 0 still holds its own int.
+                r = save.BeginRead(0);
+                Assert.Equal(4, r.Length);
+                Assert.Equal(5, r.ReadInt());
+                save.EndRead();
+                Assert.Null(save.Reader);
+            }
+            finally
+            {
+                DeleteUserFiles(SaveFile, SecondSaveFile);
             }
         }
     }
